With graph colour switched off, the on-screen left-leg axial diagram still gives its edit figure a half-transparent green fill, although the view figure is left unfilled. The monochrome setting should apply to both figures on screen, so the diagram does not show colour the user turned off.

The constructor picks the view figure's fill from DrawGraphColor: alpha 128 over the RGB 128, 255, 128 when colour is on, alpha 0 over the same RGB when it is off. The edit figure, handled a few lines further down, only asks whether this is a printable version. Once that check passes it always gets alpha 128, so DrawGraphColor never reaches it. The cause is that the fill is decided inside the view figure's own branches, and the edit figure repeats just the coloured half of that decision.

I want the decision made once, as a colour value that both figures use. Adding a second DrawGraphColor test around the edit assignment would also work, but it would write the same two colours out again and leave room for the same drift. I share the Color and not the brush, so each figure keeps its own SolidColorBrush as it does now. I also prefer the alpha-0 fill to a null brush: the view figure already uses it for monochrome, and in WPF a transparent brush still takes mouse hits where a null one does not, which probably matters for a figure meant for editing.

Take DrawGraphColor false and IsGraphAPrintableVersion false. Today the view fill is ARGB 0, 128, 255, 128 while the edit fill is 128, 128, 255, 128; afterwards both are 0, 128, 255, 128. With DrawGraphColor true on screen, both are 128, 128, 255, 128 before and after, so the coloured diagram keeps its fills.

When printing, the edit figure is null, so the existing guard has to stay around that assignment; the view fill there still follows DrawGraphColor as before. The constructor signature does not move, so the code that keeps lists of these objects is unaffected. A test should pin the alpha of both fills on screen for each value of DrawGraphColor, and that a printable diagram can still be constructed. Similar diagram classes may have the same gap, which still has to be checked separately.

@@ -31,16 +31,22 @@
             else
                 ViewResultBaseFigure.StrokeBrush = new SolidColorBrush(Colors.Black);
             // Both fills use the same RGB and differ only in alpha: 128 gives a half-transparent
-            // green, while 0 leaves the polygon unfilled in the monochrome version.
+            // green, while 0 leaves the polygon unfilled in the monochrome version. The colour is
+            // chosen once here because the view figure and the edit figure must agree on it.
+            Color fillColor;
             if (graphicOptions.DrawGraphColor)
-                ViewResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(128, 128, 255, 128));
+                fillColor = Color.FromArgb(128, 128, 255, 128);
             else
-                ViewResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(0, 128, 255, 128));
+                fillColor = Color.FromArgb(0, 128, 255, 128);
+
+            ViewResultBaseFigure.Brush = new SolidColorBrush(fillColor);
 
             // The base class creates the edit figure only outside the printable version, so it is
-            // null here when printing.
+            // null here when printing. On screen it follows DrawGraphColor like the view figure; the
+            // alpha 0 brush is kept instead of null so that the unfilled polygon can still be hit by
+            // the mouse.
             if (!graphicOptions.IsGraphAPrintableVersion)
-                EditResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(128, 128, 255, 128));
+                EditResultBaseFigure.Brush = new SolidColorBrush(fillColor);
 
             ViewResultBaseFigure.RepaintWithBrushes();
 
